Combined maintenance metrics for a PPF do not keep to the limits that single values do. Setting a quantity below -1 stores -1, yet merging two metrics that both hold -1 yields -2. Timings have no protection: when accumulated durations leave the TimeSpan range, recording, merging or reading the total duration throws an OverflowException, although quantities clamp in the same situation. Merged quantities should never fall below -1, and accumulated, merged and totalled timings should stop at the end of the TimeSpan range. Ordinary sums, and a merge of -1 with a positive quantity, should give what they give today.

The class holds two kinds of value, long quantities and TimeSpan timings, and applies three different rules when it combines them. The setter floors a quantity at -1. The merge in AggregateFrom adds two quantities with SafeAdd but passes long.MinValue as the lower boundary, so the floor is gone there. Timings are added with the plain TimeSpan operator, both in RecordTiming and in TotalDuration, and that operator throws OverflowException when the sum does not fit. The header comment promises saturation for quantities only, so the timing side is a gap rather than a broken promise, but for someone collecting statistics the effect is the same: one kind of number degrades gracefully and the other takes the operation down.

The quantity case is easy to reach. Say two instances both hold -1 under the same key. The result starts at 0, takes in the first input and becomes -1, then takes in the second and becomes -2. If I assign -2 through the indexer, it stores -1. So a merge produces a number that the class does not let anyone set, and any reader that checks for exactly -1 misses it. With the floor applied to the merge as well, the second step computes -2 and stops at -1.

What -1 means is not spelled out. It looks like a marker for a quantity that is not available, and it is tempting to go further and let a -1 contribute nothing, so that -1 merged with 5 gives 5. I do not do that. It rests on a guess about the meaning, and it changes totals that callers get today in the common one-sided case. That merge gives 4 now and keeps giving 4. Bringing the merge under the limit the setter already has is the smaller claim, and the code itself supports it.

The floor has one consequence I want written down. Clamping at each step means that grouping matters when several instances are merged in a chain. With -1, -1 and 5, merging the first two and then the third gives -1 and then 4, whereas merging the last two first gives 4 and then 3. Today both orders give 3. Any saturating sum of mixed signs has this property, and I accept it here because the alternative is an intermediate instance that holds -2. The summary on Aggregate should say so, so that nobody relies on regrouping.

For timings, the useful fact is that a TimeSpan is a count of ticks in a long, and its MinValue and MaxValue are exactly the ends of the long range. So I do not need a second overflow check: adding the two Ticks values with SafeAdd at its default boundaries and turning the result back into a TimeSpan clamps at the right place. Take a key that already holds TimeSpan.MaxValue and record one more second. The present lambda evaluates oldValue + value and throws; the new one yields TimeSpan.MaxValue. Ten seconds plus five seconds is fifteen seconds either way.

Catching the OverflowException in RecordTiming is the other option, and I do not like it. The handler would have to work out which end of the range was crossed, the same handler would be needed again for the total, and it would use an exception for something simple arithmetic answers. One small helper for timings, used in both places, keeps the rule in a single spot. AggregateFrom already goes through RecordTiming for each timing, so merging gets the new behaviour without a timing change of its own.

TotalDuration needs the same treatment separately. Even if every stored timing fits, their sum may not: two member keys at TimeSpan.MaxValue are each legal, and adding them throws from a property getter, which is a nasty place for it. Clamping recorded values alone would make this more likely to surface there, because a saturated timing is then a normal stored value. The filter on the first timing group stays as it is; only the addition inside the fold changes.

On the quantity side I want the floor named once, as a private constant, and used by both the setter and the merge. The setter currently calls SafeAdd with a y of 0 purely to clamp, and needs a comment to explain why that is safe. Math.Max against the constant says the same thing directly and stores the same values: -5 becomes -1, and 0 or anything above it is kept. I leave the signature of SafeAdd alone, since the class is partial and another part probably could call it with its boundary arguments.

Nothing public changes shape. MaintenanceOperationSummary creates the object with the parameterless constructor, and that keeps working. The differences a caller can notice are the -1 floor in merged quantities, including its effect on chains, and a clamped TimeSpan where an OverflowException came before. The rendering side still has to be checked for how it prints a timing at the extreme, though it probably treats it like any other duration. The header comment has to change too, because it says that merged totals clamp at the long range, which no longer holds at the lower end.

Tests should pin the boundaries from both sides. For quantities: -1 with -1 gives -1, -1 with 5 gives 4, long.MaxValue with 1 stays at long.MaxValue, and setting -5 still reads back -1. For timings: TimeSpan.MaxValue plus a second stays at the maximum, TimeSpan.MinValue minus a second stays at the minimum, and an ordinary pair adds exactly, each through RecordTiming and through Aggregate. One more should put two keys of the first timing group at the maximum and read TotalDuration without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds maintenance metrics for one PPF: a fixed set of long quantities indexed by LongQuantityKey
- * and timings keyed by MaintenanceMetricKey. Quantities are combined with saturating addition, so
- * merged totals clamp at the long range instead of wrapping. Aggregate returns a new instance
- * combining two metrics without altering either input's quantities.
+ * and timings keyed by MaintenanceMetricKey. Both are combined with saturating addition: quantities
+ * stay between MinQuantity and long.MaxValue, and timings clamp at the TimeSpan range, so recording
+ * or merging neither wraps nor throws on overflow. Aggregate returns a new instance combining two
+ * metrics without altering either input's quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,43 @@
 	    /// index, so key values must lie in 0..7.
 	    /// </summary>
 	    private long[] longQuantities = new long[8];
+
+	    /// <summary>
+	    /// Lowest value a quantity slot may hold. Setting a slot and merging two slots both stop
+	    /// here, so a merged instance never carries a value that the indexer would not store as given.
+	    /// </summary>
+	    private const long MinQuantity = -1;
+
 	    public Dictionary<MaintenanceMetricKey, TimeSpan> Timings { get; } = new Dictionary<MaintenanceMetricKey, TimeSpan>();
 
 	    public long this[LongQuantityKey key]
 	    {
 		    get => longQuantities[(int)key];
-		    // SafeAdd with y of 0 cannot overflow, so this only clamps the value: anything below
-		    // -1 is stored as -1, e.g. setting -5 stores -1.
-		    set => longQuantities[(int)key] = SafeAdd(value, 0, -1);
+		    // Anything below MinQuantity is stored as MinQuantity, e.g. setting -5 stores -1.
+		    set => longQuantities[(int)key] = Math.Max(value, MinQuantity);
 	    }
 
 	    /// <summary>
 	    /// Only timings whose keys belong to the first timing group count toward this total.
+	    /// The sum clamps at the TimeSpan range, so reading it does not throw on overflow.
 	    /// </summary>
 	    public TimeSpan TotalDuration => Timings
 		    .Where(kvp => TimingGroups.First()
 			    .MemberKeys.Contains(kvp.Key))
-		    .Aggregate(TimeSpan.Zero, (sum, value) => sum + value.Value);
+		    .Aggregate(TimeSpan.Zero, (sum, value) => AddTimings(sum, value.Value));
 
-	    public void RecordTiming(MaintenanceMetricKey key, TimeSpan value) => Timings.AddOrUpdate(key, value, (_, oldValue) => oldValue + value);
+	    /// <summary>
+	    /// Adds the value to what is already recorded under the key. An accumulated timing that
+	    /// would leave the TimeSpan range stays at the nearest end of it.
+	    /// </summary>
+	    public void RecordTiming(MaintenanceMetricKey key, TimeSpan value) =>
+		    Timings.AddOrUpdate(key, value, (_, oldValue) => AddTimings(oldValue, value));
 
+	    /// <summary>
+	    /// Merges two metrics under the same limits that apply to single values. Limits are applied
+	    /// at every merge, so when a chain of merges reaches one, the grouping of the chain can
+	    /// affect the result: quantities -1, -1 and 5 give 4 from the left and 3 from the right.
+	    /// </summary>
 	    public IPPFMaintenanceMetrics Aggregate(IPPFMaintenanceMetrics other)
 	    {
 		    var result = new PPFMaintenanceMetrics();
@@ -52,13 +70,30 @@
 	    {
 		    for (var i = 0; i < longQuantities.Length; i++)
 		    {
-			    longQuantities[i] = SafeAdd(longQuantities[i], other[(LongQuantityKey)i], long.MinValue);
+			    longQuantities[i] = AddQuantities(longQuantities[i], other[(LongQuantityKey)i]);
 		    }
 
 		    foreach (var timing in other.Timings)
 		    {
 			    RecordTiming(timing.Key, timing.Value);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Combines two quantities under the floor the indexer applies to a single one, e.g. -1
+	    /// merged with -1 yields -1, while -1 merged with 5 yields 4.
+	    /// </summary>
+	    private static long AddQuantities(long x, long y) => SafeAdd(x, y, MinQuantity);
+
+	    /// <summary>
+	    /// Combines two timings. TimeSpan's own addition throws OverflowException once the sum
+	    /// leaves its range; its ticks cover exactly the long range, so adding them with SafeAdd
+	    /// clamps to TimeSpan.MinValue or TimeSpan.MaxValue instead.
+	    /// </summary>
+	    private static TimeSpan AddTimings(TimeSpan x, TimeSpan y)
+	    {
+		    var ticks = SafeAdd(x.Ticks, y.Ticks);
+		    return TimeSpan.FromTicks(ticks);
 	    }
 
 	    private static long SafeAdd(long x, long y, long minBoundary = long.MinValue, long maxBoundary = long.MaxValue)
